A wall rush burst hits a character again every time that character enters its trigger. Someone who is knocked out and back in, or who has more than one collider, takes the ability's bonus effects and damage again from a single dash. There is no way to tune this per burst. Please add an optional limit on how many times one burst can hit the same character. Each character should be counted separately, and each new burst should start fresh. With no limit set, which must stay the default, bursts should behave exactly as they do today.

The trigger handler looks up a CharacterHealthController on the collider and, if there is one, goes straight into the bonus effect loop. The comment above that loop is frank about the consequence: no record of characters already hit is kept, so every new entry applies the effects and the damage again. Nothing between the lookup and the loop can say that this character has had enough. The behaviour is deliberate enough to be documented, but it is also the only behaviour available.

That matters because an entry is a poor measure of a hit. Unity raises OnTriggerEnter2D per collider, so a character object carrying two colliders can produce two entries from one contact. A character pushed across the edge of the burst and back produces another. For some abilities repeated punishment may be wanted, and for others one dash should land once, so this is a tuning choice and belongs on the burst as an option.

I prefer a count to a plain "hit once" switch. A switch covers the commonest case, but a designer who wants two hits and no more would need a second option soon after. An integer covers both at almost the same cost, with zero or less meaning no limit. A minimum delay between hits is another candidate, but it makes the total depend on how long the burst lives and when the character crosses the edge, which is harder to balance than a fixed number.

The option is a public field, maxHitsPerCharacter, with a default of 0. Public matters here because the burst is set up from code as well as, potentially, in the inspector: the skill assets create a WallRushEffect node named WallRushBlast and hand over its game object. A serialized public field can be set in either place and travels with instantiated copies. I leave the signature of SetData alone, since WallRush calls it with the ability data and the target character, and that call should keep compiling and keep meaning what it means now.

The counts live in a dictionary keyed by the health controller, so two characters caught in the same burst never use up each other's allowance. The record has to be emptied when a burst begins, and SetData is the natural moment because it already takes in the new ability data and owner for the dash. Bursts are probably reused through a pool, in which case a count left over from an earlier dash would wrongly protect a character in the next one. Clearing in SetData avoids that without relying on any enable or disable callback, which the base class might already use.

Take a limit of 1 and a character that enters twice. Under the present lines both entries reach the loop, so the effects and the damage are applied two times. Under the new lines the first entry finds a count of 0, stores 1 and proceeds; the second finds 1, which is not below the limit, and returns before the loop. With a limit of 2 and three entries, the stored count goes to 1, then 2, and the third entry is refused. With the default of 0, the check answers yes at once and never touches the dictionary, so all entries hit as they do today.

The check sits ahead of the loop so that effects and damage are skipped together. Putting it only around the damage would leave a refused hit still spawning bonus effects, which is half a hit. Returning from inside the character branch also means a refused character does not fall through to any other handling of the collider. Breakable objects stay outside the limit altogether, since only entries with a health controller are counted.

One edge remains: if a character object were itself recycled for a different character while the same burst is active, the newcomer would inherit the old count. Bursts are probably too short for that to matter, and the next SetData wipes the record anyway. The comment about keeping no record stops being true, so it has to be replaced, and the description at the top of the file should mention the cap next to the default.

Tests should pin the default first: two entries with no limit give two rounds of effects and damage. Then a limit of 1 with two entries gives one round, and two different characters under that limit each get theirs. A last case calls SetData again on the same object and checks that a character who had reached the limit can be hit once more.

@@ -3,13 +3,24 @@
  * settings and picks this object's layer from the character's. When a character with health enters
  * the trigger, it gets every bonus effect of the ability on its effect container and then takes
  * the ability's power as damage; an object with DestroyableObject on the same GameObject is broken
- * instead.
+ * instead. By default every new trigger entry hits a character again; maxHitsPerCharacter can cap
+ * how many hits each character takes from one burst.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WallRushEffect : ObjectGiveDamage
 {
+    /// <summary>
+    /// How many times one burst may hit the same character. Zero or less sets no limit, so every
+    /// new trigger entry hits.
+    /// </summary>
+    public int maxHitsPerCharacter = 0;
+
     AbilityData abilityData;
+
+    // Hits dealt to each character since the last SetData; only filled while a limit is set.
+    readonly Dictionary<CharacterHealthController, int> hitCounts = new Dictionary<CharacterHealthController, int>();
 
     public WallRushEffect()
     {
@@ -19,6 +30,8 @@
     {
         targetCharacter = mainController;
         abilityData = data;
+        // The same object may serve several dashes, so each burst starts with no hits counted.
+        hitCounts.Clear();
         InitObjectGiveDamage();
         SetAbilityLayer();
     }
@@ -46,8 +59,12 @@
         CharacterHealthController controller = collision.GetComponent<CharacterHealthController>();
         if (controller!=null)
         {
-            // No record of characters already hit is kept, so every new trigger entry applies the
-            // effects and the damage again.
+            // Without a limit every new trigger entry applies the effects and the damage again.
+            // Once a limit is reached, both are skipped together.
+            if (!TryCountHit(controller))
+            {
+                return;
+            }
             for (int i = 0; i < abilityData.bonusEffect.Length; i++)
             {
                 BonusEffect bonus = GameDB.Instance.bonusEffectManager.GetBonusEffect(abilityData.bonusEffect[i]);
@@ -69,6 +86,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more hit on the character and returns true, or returns false when this burst has
+    /// already hit it maxHitsPerCharacter times.
+    /// </summary>
+    private bool TryCountHit(CharacterHealthController controller)
+    {
+        if (maxHitsPerCharacter <= 0)
+        {
+            return true;
+        }
+        int hits;
+        hitCounts.TryGetValue(controller, out hits);
+        if (hits >= maxHitsPerCharacter)
+        {
+            return false;
+        }
+        hitCounts[controller] = hits + 1;
+        return true;
+    }
+
     public override void InitObjectGiveDamage()
     {
         InitData(GIVE_DAMAGE_TYPE.ABILITY, true, 0f, this.abilityData.power, this.targetCharacter);
